Captures that arrive letterboxed, with black bars around the game, are misread. The board is stretched over the whole frame, bars included, so every board coordinate lands off target: lower grid rows read the bar instead of felt, and the button and banner checks sample the wrong rows. The board should be read from the game's own area inside the bars. Frames without bars must read exactly as they do now.

Today the indexer maps a board coordinate to the frame by scaling against the whole frame. It computes `x * _frame.Width / Width` and `y * _frame.Height / Height`, then clamps to the frame. Everything else in the class reads through that indexer: the felt grid in the constructor, `Share` for `Opening` and `OwnControls`, and the recognition code that samples glyphs and badges. When a capture pads the game with black bars, the bars count as board. Take a 1920×1200 frame holding a 1920×1080 picture with 60 px bars top and bottom. Board row 50 maps to frame row 60, which is the first content row, not the row 114 it should be. Board row 950 maps to frame row 1140, inside the bottom bar, so that whole grid row reads black instead of felt. The control row 625 maps to 750, while the game draws it at 60 + 675 = 735.

The fix I want is to find the content rectangle once, in the constructor, and scale into that instead of the full frame. I keep `_left`, `_top`, `_width` and `_height`. The indexer becomes `_left` plus the clamped scaled offset within `_width`, and the same for y. Clamping now stays inside the content, so places off the board still read the nearest edge of the board rather than a bar. `SmallSource` compares the content size rather than the frame size, because a 1920×1200 capture with bars holds a board of only 1080 rows of real detail. I considered fitting the board to the frame by aspect ratio instead. But that would change how stretched, unpadded frames of another ratio read today. Trimming only black edges leaves them alone.

A line counts as a bar when every pixel along it has all channels below 16. `Pixel.Max` is private, so the check builds its own maximum from `R`, `G` and `B`. Trimming scans columns from the left and right and rows from the top and bottom. It stops at the first line that is not entirely black. A column check runs down the whole height, including any horizontal bar rows, which are black anyway and do no harm. If the frame is black throughout, the scan reaches the end and keeps the full span. That way an all-black frame still falls through to the felt test in `From` and yields null, as before, instead of an empty span that would break the indexer. `From` already rejects zero-size frames before the constructor runs.

For a frame without bars, the first and last column and row each contain some non-black pixel, so the spans come out as 0 and the full width and height. The indexer then computes exactly what it does now. The risk is a board whose outermost line is genuinely near-black from end to end. The green felt is probably never that dark, even dimmed, since dimmed felt is still judged by `G < 70` while staying `Felt`.

A test should pin down three cases. First, a 1920×1200 frame with 60 px black bars reads board (889, 950) from frame row 1086 and passes `From`. Second, a plain 1778×1000 frame reads the same pixels as before. Third, an all-black frame still gives null from `From`.

@@ -10,6 +10,9 @@
     public const int Height = 1000;
 
     private readonly PixelFrame _frame;
+    /// <summary>The part of the frame the board fills, without the black bars of a letterboxed
+    /// capture.</summary>
+    private readonly int _left, _top, _width, _height;
     /// <summary>The felt among a coarse grid over the board, every 100 px.</summary>
     private readonly Pixel[] _felt;
     private const int GridSize = 18 * 10;
@@ -17,8 +20,28 @@
     private BoardRaster(PixelFrame frame)
     {
         _frame = frame;
+        (_left, _width) = Trim(frame.Width, x => Enumerable.Range(0, frame.Height).All(y => Black(frame, x, y)));
+        (_top, _height) = Trim(frame.Height, y => Enumerable.Range(0, frame.Width).All(x => Black(frame, x, y)));
         _felt = [.. from y in Enumerable.Range(0, 10) from x in Enumerable.Range(0, 18)
             select this[50 + x * 100, 50 + y * 100] into pixel where pixel.Felt select pixel];
+    }
+
+    /// <summary>The span left of a length once the black lines at both its ends are cut; a span
+    /// that is black through and through is kept whole.</summary>
+    private static (int Start, int Length) Trim(int length, Func<int, bool> black)
+    {
+        var start = 0;
+        while (start < length && black(start)) start++;
+        if (start == length) return (0, length);
+        var end = length;
+        while (black(end - 1)) end--;
+        return (start, end - start);
+    }
+
+    private static bool Black(PixelFrame frame, int x, int y)
+    {
+        var pixel = new Pixel(frame.Pixels[y * frame.Width + x]);
+        return Math.Max(pixel.R, Math.Max(pixel.G, pixel.B)) < 16;
     }
 
     /// <summary>The frame as a board, or null when it shows no table: at least half of the grid
@@ -35,14 +58,15 @@
     {
         get
         {
-            var fx = Math.Clamp((int)((long)x * _frame.Width / Width), 0, _frame.Width - 1);
-            var fy = Math.Clamp((int)((long)y * _frame.Height / Height), 0, _frame.Height - 1);
+            var fx = _left + Math.Clamp((int)((long)x * _width / Width), 0, _width - 1);
+            var fy = _top + Math.Clamp((int)((long)y * _height / Height), 0, _height - 1);
             return new Pixel(_frame.Pixels[fy * _frame.Width + fx]);
         }
     }
 
-    /// <summary>The frame has fewer pixels than the board, so glyph edges are coarse.</summary>
-    public bool SmallSource => _frame.Width < Width || _frame.Height < Height;
+    /// <summary>The board's part of the frame has fewer pixels than the board, so glyph edges are
+    /// coarse.</summary>
+    public bool SmallSource => _width < Width || _height < Height;
 
     /// <summary>A dialog darkens the whole board: the felt is half as bright as it is in play.</summary>
     public bool Dimmed => _felt.Average(pixel => pixel.G) < 70;
